TSqlWithAlterLoginOption has two children, but Copy and the Builder can change only SetOption. Code that wants a different With keyword token, for example one it has already parsed, has to leave both and build the node some other way. Both should accept a replacement keyword, the builder through a With property, and a builder should be able to start from just a keyword and an option list. A child that is not supplied must come from where it comes today, and existing Copy and Builder calls must keep working. A keyword given to a builder without an origin is used as it is, so that builder's Comments are not applied.

The node has two children, the keyword With and the sequence SetOption, but the two are not treated alike. Copy takes an optional setOption and a tracker token source, and it always passes the node's own With to TSqlEmit.Instance.CreateWithAlterLoginOption. The Builder holds only a setOption field and a setOptionBuilder field for the same sequence. The header comment states the limit openly: Copy and the Builder can change only the sequence.

The limit matters because the keyword is a real node, not just a constant word. The parser creates this type with an atom made from the actual WITH token, so a With that comes from source text is probably distinct from one that the emit layer makes. Someone rewriting a login statement may want to keep the options and take the keyword from another place, and today neither editing route can express that.

Nothing deeper stands in the way. CreateWithAlterLoginOption already accepts a keyword as its first argument, and it passes that argument straight to the node's constructor. The keyword is fixed only because Copy hard-codes With and because the Builder has no place to hold another one. The work therefore stays in this class, and the emit layer needs nothing new.

For Copy, my first thought is an overload whose first parameter is the keyword and whose other parameters are optional. That would break an existing call such as Copy(null), because null converts equally well to SqlKeyword and to the sequence type, and the compiler would report an ambiguity. Putting an optional keyword at the end of the present signature avoids this, but it changes the signature that already compiled assemblies bind to.

I settle on a separate overload with three required parameters: with, setOption and trackerTokenSource. The present Copy accepts at most two arguments, so the argument count alone decides which method a call binds to. The parameter order also follows the slot order of the children. The two-argument Copy keeps its signature and its defaults, and it simply passes a null keyword on to the new overload.

In the new overload, null means "keep the current child" for both children, which is what a null setOption already means. Take a node with keyword A and sequence S. Today Copy(T) calls CreateWithAlterLoginOption with A and T, and it still does so afterwards, because the null keyword falls back to A. A call to Copy(B, null, null) passes B and S, which no call to Copy can achieve today. TrackCopy still runs on the result in both cases.

The Builder gets a with field that is seeded from origin.With, next to the seeding of setOption. A With property then reads that field, and its setter stores the value and calls SetModified, as the setter of SetOption does. The SetModified call matters, because the base builder probably uses that flag to decide whether an origin can be returned untouched. Unlike SetOption, With has no element-level builder beside it, so its setter has nothing else to reset.

When an origin exists, BuildImpl passes the field, the pending sequence and CopyTrackerToken to the three-argument Copy. For an origin with keyword A and sequence S, assigning only SetOption = T gives A and T, exactly as now. Assigning With = B gives B and S. Assigning With = null falls back to A inside Copy, which matches how a null SetOption already behaves on such a builder.

A builder without an origin needs more care. Today it calls TSqlEmit.Instance.WithAlterLoginOption with the sequence and Comments. No keyword is passed there, so that method has to supply one itself. I keep this call whenever with is null, so a builder that never touches With gets the same call with the same arguments. When a keyword has been set, I call CreateWithAlterLoginOption with that keyword and the sequence instead.

That second route has a consequence for Comments, because CreateWithAlterLoginOption has no parameter for them. I considered building with the default keyword first and then swapping the keyword through Copy. However, the comments probably belong to the keyword that is thrown away, so the result would depend on details of the emit layer that I would have to check. A simple rule is better: a supplied keyword is used exactly as it is, and Comments apply only when the emit call creates the keyword. The documentation on With says so.

Error handling stays in one place. Both routes without an origin run inside the same try block, so an ArgumentNullException from either of them is still rethrown through GetMissingMemberException. A builder with a keyword but no options therefore reports the missing sequence in the same manner as a builder with neither. The route through an origin stays outside the try block, as it is now, so its exceptions are not converted.

The expression that prefers setOptionBuilder over setOption appears twice in BuildImpl, and a third route would need it again. I move it into one private method so that the precedence cannot drift between the routes. The order is unchanged: the result of an existing sequence builder comes first, and the setOption field is used when that result is null or when there is no sequence builder.

I also want a Builder constructor that takes a keyword and a sequence, for code that holds both pieces but has no node yet. It chains to the existing constructor with a null origin and then assigns through the two properties, so SetModified is called as for any other assignment. Calls with no argument or with one argument still bind to the present constructor, because the new one requires two. Nodes from the error constructors have null children, so Copy has nothing to fall back on there. The new overload can give such a node's copy both children, provided that the caller supplies both.

Several comments become false and have to follow: the header, the summary of With, the note on CreateBuilder and the summary of the Builder constructor. Tests should pin down that Copy(B, null, null) yields B with the old sequence, and that the two-argument Copy keeps the old keyword. They should also cover With on builders with and without an origin, the null assignment, and a keyword without options. A last case should edit through SetOptionBuilder and set With on the same builder, then check that both changes reach the new node.

@@ -4,8 +4,10 @@
  * then SetOption. The protected constructors, used by deserialization and error recovery, store
  * whatever they are given. Both children are exposed through two slots and are written by the
  * exported serializer in the order With then SetOption, which is also the order they are read
- * back. Copy, Replace and the Builder produce new nodes through TSqlEmit.Instance, but Copy and
- * the Builder can change only the sequence.
+ * back. Copy, Replace and the Builder produce new nodes through TSqlEmit.Instance, and each of
+ * them can change either child. A child that is not given to Copy, or to a Builder with an
+ * origin, comes from the existing node. A Builder without an origin leaves a missing With to the
+ * emit call that also receives its Comments, and uses a With that was set on it as it is.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,8 +29,8 @@
     : Miberia.AnsiSql.AST.SqlCompound, Miberia.AnsiSql.AST.ISqlAlterLoginBody
     {
         /// <summary>
-        /// Keyword child in slot 0; Copy and the Builder always carry it over from the existing
-        /// node.
+        /// Keyword child in slot 0; the three-argument Copy and the Builder can replace it, while
+        /// the two-argument Copy always carries it over from this node.
         /// </summary>
         public readonly Miberia.AnsiSql.AST.SqlKeyword With;
         /// <summary>
@@ -117,6 +119,8 @@
         /// <summary>
         /// This and the following constructors leave both children null. The location-only one
         /// passes isError true, while the text and PlainAtom ones hand their input to the base.
+        /// Copy has no child to fall back on in such a node, so both children have to be given to
+        /// the three-argument Copy.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected TSqlWithAlterLoginOption(ref LocationInfo locationInfo, bool isError) 
@@ -197,8 +201,8 @@
             }
 
             /// <summary>
-            /// Builders made through the factory start from the given node, so their sequence is
-            /// seeded from it.
+            /// Builders made through the factory start from the given node, so their keyword and
+            /// their sequence are both seeded from it.
             /// </summary>
             public override Builder CreateBuilder(TSqlWithAlterLoginOption node)
             {
@@ -256,14 +260,37 @@
             }
         }
 
+        /// <summary>
+        /// Copies this node with its own keyword and, when setOption is given, another sequence.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public TSqlWithAlterLoginOption Copy(
         Sequence<Miberia.AnsiSql.AST.ISqlSetOption, Miberia.AnsiSql.AST.SqlComma> setOption = null,
         ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // With is always taken from this node, and a null setOption keeps the current
-            // sequence. The new node is then registered by TrackCopy.
-            TSqlWithAlterLoginOption node = TSqlEmit.Instance.CreateWithAlterLoginOption(With, setOption ?? SetOption);
+            // The null keyword makes the three-argument overload keep With from this node.
+            return Copy(null, setOption, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies this node and replaces either child or both. All three parameters are required,
+        /// so that a call with at most two arguments always binds to the overload above, even when
+        /// the arguments are null literals.
+        /// </summary>
+        /// <param name="with">The new keyword, or null to keep the current one.</param>
+        /// <param name="setOption">The new sequence, or null to keep the current one.</param>
+        /// <param name="trackerTokenSource">Passed on to TrackCopy; may be null.</param>
+        [ExcludeFromCodeCoverage]
+        public TSqlWithAlterLoginOption Copy(
+        Miberia.AnsiSql.AST.SqlKeyword with,
+        Sequence<Miberia.AnsiSql.AST.ISqlSetOption, Miberia.AnsiSql.AST.SqlComma> setOption,
+        ICopyTrackerTokenSource trackerTokenSource)
+        {
+            // A null argument keeps the matching child of this node. The new node is then
+            // registered by TrackCopy.
+            TSqlWithAlterLoginOption node = TSqlEmit.Instance.CreateWithAlterLoginOption(
+                with ?? With,
+                setOption ?? SetOption);
             TrackCopy(node, trackerTokenSource);
             return node;
         }
@@ -303,23 +330,43 @@
         }
 
         /// <summary>
-        /// The Builder class for WithAlterLoginOption.
+        /// The Builder class for WithAlterLoginOption. It can start from an existing node, from a
+        /// keyword and a sequence, or from nothing, and both children can be assigned afterwards.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<TSqlWithAlterLoginOption>
         {
+            /// <summary>
+            /// Keyword for the new node; null means that the origin or the emit call supplies it.
+            /// </summary>
+            private Miberia.AnsiSql.AST.SqlKeyword with;
             private Sequence<Miberia.AnsiSql.AST.ISqlSetOption, Miberia.AnsiSql.AST.SqlComma> setOption;
 
             /// <summary>
-            /// An origin seeds only the sequence. With is not held by the builder and is taken from
-            /// the origin inside Copy.
+            /// An origin seeds both the keyword and the sequence, so a child that is never
+            /// assigned on the builder reaches the new node unchanged.
             /// </summary>
             public Builder(TSqlWithAlterLoginOption origin = null) : base(origin)
             {
                 if (origin != null)
                 {
+                    with = origin.With;
                     setOption = origin.SetOption;
                 }
+            }
+
+            /// <summary>
+            /// Starts a builder without an origin from children that the caller already holds. A
+            /// null keyword leaves the choice of the keyword to the emit call.
+            /// </summary>
+            public Builder(
+            Miberia.AnsiSql.AST.SqlKeyword with,
+            Sequence<Miberia.AnsiSql.AST.ISqlSetOption, Miberia.AnsiSql.AST.SqlComma> setOption)
+            : this(null)
+            {
+                // Assigned through the properties, so that the builder counts as modified.
+                With = with;
+                SetOption = setOption;
             }
 
             public override int TypeId
@@ -341,6 +388,26 @@
                     // Created lazily from whatever sequence is current at that moment, which is
                     // why assigning SetOption afterwards has to clear it.
                     return setOptionBuilder ?? (setOptionBuilder = CreateSequenceBuilder(setOption));
+                }
+            }
+
+            /// <summary>
+            /// Keyword for the new node. With an origin, assigning null keeps the keyword of the
+            /// origin. Without an origin, a null keyword is supplied by the emit call, which also
+            /// receives Comments. A keyword assigned here is used as it is, so Comments are not
+            /// applied to it.
+            /// </summary>
+            public Miberia.AnsiSql.AST.SqlKeyword With
+            {
+                get
+                {
+                    return with;
+                }
+
+                set
+                {
+                    with = value;
+                    SetModified();
                 }
             }
 
@@ -364,25 +431,52 @@
                 }
             }
 
+            /// <summary>
+            /// Sequence for the new node. A sequence builder, when one exists, takes precedence
+            /// and its Build result is used. If that result is null, setOption is used instead.
+            /// </summary>
+            private Sequence<Miberia.AnsiSql.AST.ISqlSetOption, Miberia.AnsiSql.AST.SqlComma> GetPendingSetOption()
+            {
+                return (setOptionBuilder?.Build()) ?? setOption;
+            }
+
+            /// <summary>
+            /// Builds a node without an origin around the keyword that was set on this builder.
+            /// CreateWithAlterLoginOption takes no comments, so Comments are not used here.
+            /// </summary>
+            private TSqlWithAlterLoginOption CreateFromKeyword()
+            {
+                return TSqlEmit.Instance.CreateWithAlterLoginOption(with, GetPendingSetOption());
+            }
+
+            /// <summary>
+            /// Builds a node without an origin and without a keyword of its own. The emit call
+            /// supplies the keyword and receives the builder's Comments.
+            /// </summary>
+            private TSqlWithAlterLoginOption CreateFromDefaultKeyword()
+            {
+                return TSqlEmit.Instance.WithAlterLoginOption(GetPendingSetOption(), Comments);
+            }
+
             protected override TSqlWithAlterLoginOption BuildImpl()
             {
-                if (Origin != null) {
-                    // A sequence builder, when one exists, takes precedence and its Build result
-                    // is used. If that result is null, setOption is used instead, and a null there
-                    // lets Copy keep the origin's sequence.
-                    return Origin.Copy(
-                        (setOptionBuilder?.Build()) ?? setOption,
-                    CopyTrackerToken);
-                }
-                try {
-                    // Without an origin, the sequence and the builder's Comments go to the emit
-                    // call. Any ArgumentNullException it raises is rethrown through
+                if (Origin != null)
+                {
+                    // A null keyword or a null sequence lets Copy keep the origin's child.
+                    return Origin.Copy(with, GetPendingSetOption(), CopyTrackerToken);
+                }
+                try
+                {
+                    // Any ArgumentNullException that either emit call raises is rethrown through
                     // GetMissingMemberException.
-                    return TSqlEmit.Instance.WithAlterLoginOption
-                        ((setOptionBuilder?.Build()) ?? setOption,
-                        Comments
-                  );
-                }catch(ArgumentNullException ane) {
+                    if (with != null)
+                    {
+                        return CreateFromKeyword();
+                    }
+                    return CreateFromDefaultKeyword();
+                }
+                catch (ArgumentNullException ane)
+                {
                     throw GetMissingMemberException(ane);
                 }
             }
